A set-IO-capabilities command says nothing about what its value means. Code holding one gets a bare byte and has to know the Bluetooth number assignments to learn whether the device can show a passkey, take a yes/no answer or accept typed digits, or whether the number is assigned at all. Building a command has the same problem in reverse. Let callers ask the command those questions directly, and let them obtain a command by stating what the hardware offers. Existing construction and parsing must keep working, including for unassigned values.

The command holds one field, m_ioCapabilities, and the IoCapabilities getter returns it exactly as stored. The constructor assigns its argument without looking at it. The documentation only points the reader to an enum for the list of values. So the class that models this command carries the number but attaches no meaning to it, and anyone who wants the meaning has to bring the table along.

That matters because the number is not self-explanatory. The Bluetooth Core Specification assigns 0 to display only, 1 to display with yes/no, 2 to keyboard only, 3 to no input and no output, and 4 to keyboard and display. These are neither flags nor an ordered scale: 3 is the least capable device and sits between two that have keyboards. A guess such as testing a bit or comparing magnitudes gives a wrong answer that looks plausible.

I want the command to answer three questions about the device: does it have a display, can it take a yes/no answer, and does it have a keyboard. Those facts decide which pairing interactions make sense. The answers become the read-only properties HasDisplay, HasYesNoInput and HasKeyboard, next to IoCapabilities. They compute from the stored byte each time, so there is no second piece of state that could disagree with it.

The yes/no answer needs care. The specification's definition of a keyboard already includes a way to indicate yes or no, so HasYesNoInput has to be true for 1, 2 and 4, not just for 1. I express that as the display-with-yes/no value or HasKeyboard, which keeps the keyboard rule in one place. HasDisplay is true for 0, 1 and 4, and HasKeyboard for 2 and 4.

There is an ambiguity to close. A device with no input and no output answers false to all three questions, and so does a byte outside the assigned range. Those are different situations: the first is a valid setting, the second is a number nobody has defined. IsAssignedIoCapability separates them by checking that the value is at most 4. The byte is unsigned, so no lower bound is needed.

For the opposite direction I add a static method, FromDeviceFeatures, taking the three hardware facts and returning a command with the matching value. A keyboard is considered first, and the display then chooses between 4 and 2. Without a keyboard, a display leads to 1 or 0 depending on yes/no input. Everything else stays at 3. That includes yes/no buttons on a device without a display, which the specification also maps to no input and no output. It surprises people, so the method's summary says that yes/no input counts only next to a display.

I consider making the builder another constructor, but three adjacent booleans after new say very little at the call site, and the name of a static method helps. I also avoid calling it Create, because that name means parsing raw data in this class, and something in the program probably refers to it by name when it maps received commands to parsers. A distinct name leaves that arrangement undisturbed.

The other obvious route is to expose the enum instead of the byte. Callers already cast enum members to a byte when they construct the command, and the log code converts the byte back to BelmeRixAutoDeviceIoCapabilities. Changing the type of IoCapabilities would break the log code, and an enum member still leaves each reader to work out that keyboard only implies yes/no input. I keep the property as it is and hold the five numbers as private constants. It still has to be checked that the enum's numeric values agree with the specification's; they probably do, since they go to the same command.

Rejecting unassigned numbers in the constructor or in Create is tempting, but it changes results that work today. A peer or a newer firmware may use a value this table does not know, and a parser that refuses it would hide the traffic. The constructor therefore keeps storing what it is given, parsing keeps accepting any byte, and the documentation of both now says so. Whoever cares about the range asks IsAssignedIoCapability.

Take a payload holding the single byte 2. Today parsing gives a command whose IoCapabilities.Value is 2, and that is all it can say. With the new members the value is still 2, and the command also reports HasKeyboard true, HasYesNoInput true, HasDisplay false and IsAssignedIoCapability true. With a payload byte of 7, the value is 7 before and after, the three hardware answers are false, and IsAssignedIoCapability is false. In the building direction, a display with yes/no buttons and no keyboard gives 1, where a caller at present has to supply that number itself.

Tests should pin the whole table, since it is only five rows: for each value from 0 to 4, the three hardware answers and the assigned check, then 5 and 255 as unassigned. Feeding the three answers of each assigned command back into FromDeviceFeatures should return the same value, which ties the two directions together. Two kinds of input fall outside that round trip and deserve their own cases: yes/no input without a display gives 3, and a keyboard with yes/no input passed as false still gives 2 or 4.

The additions are new members only, so code that constructs the command with a BelmeRixByte or reads IoCapabilities compiles and behaves as it does now. One thing to verify is whether any generic code walks the public properties of command objects, for display or comparison, because it would start to pick up four more. The new properties read Value from the stored byte object, so a command constructed with null would throw when asked; I leave that alone, as a command without a capability has no sensible answer to give.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Object model for CMD_SET_DEVICE_IO_CAPABILITIES Cmd.
+    /// Carries the raw IO capability value and tells which inputs and outputs it stands for.
     /// </summary>
     [BelmeRixDongleCmdRequestTimeout("True", "5000")]
     [BelmeRixDongleCmd("FE80")]
@@ -18,16 +19,43 @@
 		// Fields
 		private BelmeRixByte m_ioCapabilities;
 
+		// IO capability values assigned by the Bluetooth Core Specification
+		private const byte IO_CAP_DISPLAY_ONLY = 0x00;
+		private const byte IO_CAP_DISPLAY_YES_NO = 0x01;
+		private const byte IO_CAP_KEYBOARD_ONLY = 0x02;
+		private const byte IO_CAP_NO_INPUT_NO_OUTPUT = 0x03;
+		private const byte IO_CAP_KEYBOARD_DISPLAY = 0x04;
+
 		/// <summary>
 		/// Constructor for the 'BelmeRixCmdSetDeviceIoCapabilities':
 		/// Command used to set the device I/O capabilities
 		/// </summary>
-		/// <param name="ioCapabilities">Device IO capability value: Values listed in BelmeRixIoCapability enum</param>
+		/// <param name="ioCapabilities">Device IO capability value: Values listed in BelmeRixIoCapability enum. Stored as given, even when the value is not assigned.</param>
 		public BelmeRixCmdSetDeviceIoCapabilities(BelmeRixByte ioCapabilities)
 		: base("CMD_SET_DEVICE_IO_CAPABILITIES", "GAP")
 		{
 			// assign parameters to private members
 			m_ioCapabilities = ioCapabilities;
+		}
+
+		/// <summary>
+		/// Builds the command from what the device hardware offers.
+		/// Yes/no input counts only next to a display; a keyboard always includes it.
+		/// </summary>
+		/// <param name="hasDisplay">True when the device can show a passkey.</param>
+		/// <param name="hasYesNoInput">True when the user can answer yes or no on the device.</param>
+		/// <param name="hasKeyboard">True when the user can type digits on the device.</param>
+		/// <returns>Command carrying the matching IO capability value.</returns>
+		public static BelmeRixCmdSetDeviceIoCapabilities FromDeviceFeatures(bool hasDisplay, bool hasYesNoInput, bool hasKeyboard)
+		{
+			byte ioCapability = IO_CAP_NO_INPUT_NO_OUTPUT;
+
+			if (hasKeyboard)
+				ioCapability = hasDisplay ? IO_CAP_KEYBOARD_DISPLAY : IO_CAP_KEYBOARD_ONLY;
+			else if (hasDisplay)
+				ioCapability = hasYesNoInput ? IO_CAP_DISPLAY_YES_NO : IO_CAP_DISPLAY_ONLY;
+
+			return new BelmeRixCmdSetDeviceIoCapabilities(new BelmeRixByte(ioCapability));
 		}
 
 		/// <summary>
@@ -54,6 +82,52 @@
 				return this.m_ioCapabilities;
 			}
 		}
+
+		/// <summary>
+		/// True when the value is one the Bluetooth Core Specification assigns. The Has... properties are all false otherwise.
+		/// </summary>
+		public bool IsAssignedIoCapability
+		{
+			get
+			{
+				return this.m_ioCapabilities.Value <= IO_CAP_KEYBOARD_DISPLAY;
+			}
+		}
+
+		/// <summary>
+		/// True when the device can show a passkey.
+		/// </summary>
+		public bool HasDisplay
+		{
+			get
+			{
+				byte value = this.m_ioCapabilities.Value;
+				return value == IO_CAP_DISPLAY_ONLY || value == IO_CAP_DISPLAY_YES_NO || value == IO_CAP_KEYBOARD_DISPLAY;
+			}
+		}
+
+		/// <summary>
+		/// True when the user can answer yes or no on the device. A keyboard includes this.
+		/// </summary>
+		public bool HasYesNoInput
+		{
+			get
+			{
+				return this.m_ioCapabilities.Value == IO_CAP_DISPLAY_YES_NO || this.HasKeyboard;
+			}
+		}
+
+		/// <summary>
+		/// True when the user can type digits on the device.
+		/// </summary>
+		public bool HasKeyboard
+		{
+			get
+			{
+				byte value = this.m_ioCapabilities.Value;
+				return value == IO_CAP_KEYBOARD_ONLY || value == IO_CAP_KEYBOARD_DISPLAY;
+			}
+		}
 		#endregion
 
 		/// <exclude />
@@ -61,6 +135,7 @@
 		#region Create from binary: Hides the specific details of the data format and places the object model on top for easier consumption
 		/// <summary>
         /// Attempts to build a BelmeRixCmdSetDeviceIoCapabilities from the given raw data. It will fail when the raw data is malformed.
+        /// An unassigned capability value is not malformed: it parses, and IsAssignedIoCapability is false on the result.
         /// </summary>
         /// <param name="data">Raw data to parse.</param>
         /// <param name="index">Current index into the data to be parsed. This is an in-out variable, it will be incremented by the number of bytes consumed.</param>
